The readers for CreateGuildAns and CreateFriendReq repeat the same "create the message if there is none yet and register it" steps in every field branch, in the branch for unknown fields, and once more after the loop. The real work of each branch is buried, and anyone adding a field has to copy the steps correctly or risk a null message. Each reader should state this once, so that branches contain only their own field handling. Decoded results must stay the same, including updating a passed-in message in place and returning a registered instance for empty input.

Both readers have the same shape. They loop on ReadFieldHeader until it returns something that is not positive, and pick a branch by field number. Before a branch does anything useful, it asks whether message is null, and if so constructs an instance, hands it to NoteObject and assigns it. In the CreateGuildAns reader that happens for fields 1 to 7, again in the branch that skips unknown fields, and again after the loop. The CreateFriendReq reader does it for field 1, for unknown fields, and after the loop.

That makes twelve copies of one rule across two methods. The rule is simple: a caller that passes null gets a fresh, registered instance, and a caller that passes an object gets that object back with the incoming fields applied. Nothing about the rule depends on which field arrives, so having each branch restate it only suggests a distinction that is not there.

The cost is mostly in reading and extending the code. The branch for field 6 does one thing, which is to store ReadUInt32 into rest, yet six lines of setup stand in front of it. Someone adding another field must copy that setup too. If it is forgotten, the new branch works whenever some other field comes first and fails with a null dereference when the new field leads the message, which is easy to miss in a casual check.

The null check can only succeed once per call. After any branch has run, message is non-null for the remaining iterations, and if no branch runs, the check after the loop catches it. So on every normal path exactly one construction and one NoteObject call happen when the caller passes null, and none happen otherwise. That is the same as doing the check once on entry, so I put it there, ahead of the loop.

I considered keeping the check inside the loop, at the top of its body. That would hold construction back until the first header has been read, as today, but it still needs a second copy after the loop for input with no fields. It also tests for null on every iteration for no benefit. Checking on entry covers both situations with one statement, and the loop body can then rely on message being set.

A small factory method per message type, called from each branch, is another option. It would shorten the copies but leave the same number of places where the check can be forgotten, which is the part that bothers me. A generic helper for both types is also possible, but with a single use left in each reader it would hide three plain statements behind a type parameter and a constraint. I prefer the plain statements.

The one ordering difference is that construction and NoteObject now come before the first ReadFieldHeader instead of just after it. On input that decodes, the caller ends up with the same object either way. If the very first header is malformed and ReadFieldHeader throws, an instance has already been created and registered, but the exception still leaves the method and the caller receives no message. The reader is probably not used further after such a failure, so I accept this.

The order that does matter is registration of the outer message before its contents. For fields 2 and 3 the reader opens a sub-item and calls the nested Read, and any registration done there should follow that of the enclosing CreateGuildAns. Today the check sits in front of those nested reads, and with the check on entry it still precedes them. I also keep NoteObject directly after the constructor, before any value is stored in the instance.

Take a guild answer passed with a null message whose body holds field 4 set to true and then field 5 set to 300. Today the first header yields 4, message is null, so an instance is created and noted, and useGem becomes true. The next header yields 5, the check finds an object, and cost becomes 300. With the check on entry, the instance exists before header 4 is read, and both branches do only their assignments. The result is one registered object with useGem true and cost 300 in both cases.

Now take empty input with a null message. Today the loop body never runs and the check after the loop supplies the instance, with every property at whatever the constructor gives it. With the new arrangement the instance is supplied first, the loop again does nothing, and the same kind of fresh object is returned. If the caller instead passes an existing object with empty input, neither arrangement touches it, and it comes back as it went in.

Callers elsewhere in the serializer use Read overloads both ways: some hand over a value they already hold, and at least one passes a null cast to the message type. Both entry shapes therefore matter, and I leave the signatures alone. The parameter is already reassigned inside these methods today, so assigning it on entry brings in no new habit, and the extra local named created is no longer needed.

The comments have to follow. The summary on the CreateGuildAns reader says the instance is created on the first field, which stops being true, so it should say that creation and registration happen before any field is read. The remark about input with no fields explains the check after the loop. Its point still holds, but it belongs next to the check on entry, where it also tells the next reader why the check is not inside the loop.

Field handling itself stays put. The error code is still read as a raw integer before it is stored, the nested messages still receive the current guildInfo and guildMemberInfo, the three unsigned values still use ReadUInt32, and unknown numbers still go to SkipField. I leave the chain of field comparisons as it is. Turning it into a switch would reindent every branch and bury the one point of this work.

A test should pin the behaviour from the outside. For each message type, decoding empty input from null should return a non-null instance, and decoding into an existing object should return that same reference. For CreateGuildAns, it is worth leading the input with each of fields 1 to 7 in turn, and once with an unknown number followed by a known one, all starting from null. Those cases cover every CreateGuildAns branch that used to create the message for itself.

@@ -3,22 +3,23 @@
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or
 	/// sub-item, and dispatches on the field number. If message is non-null, it is updated in
-	/// place. Otherwise an instance is created on the first field and registered through NoteObject
-	/// before any of its data is read.
+	/// place. Otherwise an instance is created and registered through NoteObject before any field
+	/// is read.
 	/// </summary>
 	private static obritia.Comm.CreateGuildAns Read(obritia.Comm.CreateGuildAns message, ProtoBuf.ProtoReader reader)
 	{
+		// Done ahead of the loop so that input with no fields still produces a new, registered
+		// instance and the method never returns null.
+		if (message == null)
+		{
+			message = new obritia.Comm.CreateGuildAns();
+			ProtoBuf.ProtoReader.NoteObject(message, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field == 1)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				// The raw varint is checked against the accepted ErrorCode values before the cast.
 				// For example, 100 throws while 101 is stored.
 				int value = reader.ReadInt32();
@@ -30,12 +31,6 @@
 			}
 			else if (field == 2)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				// The current guildInfo is passed into the nested Read so incoming fields merge
 				// into it rather than replacing it.
 				obritia.Common.GuildInfo guildInfo = message.guildInfo;
@@ -52,12 +47,6 @@
 			}
 			else if (field == 3)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				obritia.Common.GuildMemberInfo guildMemberInfo = message.guildMemberInfo;
 				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 				obritia.Common.GuildMemberInfo readGuildMemberInfo = Read(guildMemberInfo, reader);
@@ -69,65 +58,27 @@
 			}
 			else if (field == 4)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				message.useGem = reader.ReadBoolean();
 			}
 			else if (field == 5)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				// cost, rest and rejoinRestTime are read as unsigned 32-bit varints.
 				message.cost = reader.ReadUInt32();
 			}
 			else if (field == 6)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				message.rest = reader.ReadUInt32();
 			}
 			else if (field == 7)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				message.rejoinRestTime = reader.ReadUInt32();
 			}
 			else
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				// Unrecognised field numbers are consumed and discarded so the following fields
 				// still line up.
 				reader.SkipField();
 			}
-		}
-		// Input with no fields still produces a new, registered instance, so the method never
-		// returns null.
-		if (message == null)
-		{
-			obritia.Comm.CreateGuildAns created = new obritia.Comm.CreateGuildAns();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			message = created;
 		}
 		return message;
 	}
@@ -168,17 +119,16 @@
 
 	private static obritia.Comm.CreateFriendReq Read(obritia.Comm.CreateFriendReq message, ProtoBuf.ProtoReader reader)
 	{
+		if (message == null)
+		{
+			message = new obritia.Comm.CreateFriendReq();
+			ProtoBuf.ProtoReader.NoteObject(message, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field == 1)
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateFriendReq created = new obritia.Comm.CreateFriendReq();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				string text = reader.ReadString();
 				// A null string leaves any existing charName unchanged.
 				if (text != null)
@@ -188,20 +138,8 @@
 			}
 			else
 			{
-				if (message == null)
-				{
-					obritia.Comm.CreateFriendReq created = new obritia.Comm.CreateFriendReq();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					message = created;
-				}
 				reader.SkipField();
 			}
-		}
-		if (message == null)
-		{
-			obritia.Comm.CreateFriendReq created = new obritia.Comm.CreateFriendReq();
-			ProtoBuf.ProtoReader.NoteObject(created, reader);
-			message = created;
 		}
 		return message;
 	}
